When a portal end response does not look as expected, the parsing code says nothing useful. Malformed text, an array where one object is expected, a fractional count or an odd-typed field passes silently as a null or an altered number. Bad numeric text, blank input or a missing key ends in a bare exception that names neither field nor element. We want a warning for each of these cases that says what was wrong and, where it applies, which field or array position. Return values and exceptions must stay exactly as they are.

The trouble here is that several different failures look the same from outside. ParseStringOne gives null when the text is an array, and its own comment says so. It also gives null when the parser itself hands back null, and ParseOne gives null for an object with nothing in it. Whoever holds that null has no way to tell which of the three happened. On the array side, ParseString passes whatever the cast yields to Parse, so a single object at the top level becomes a null that the foreach then trips over, far from the actual cause.

CastInt is the other blind spot. It receives only the value, so when int.Parse rejects a string the exception says nothing about whether finishBlow or star was at fault. The numeric branch is quieter still: the cast truncates toward zero, as the comment there notes, and a value whose Str is null but which is not a number either goes through the same cast. For a boolean, Number is probably zero, so the record ends up with a plausible count that nobody sent.

I want warnings at the places where the information still exists, and nothing else to change. The obvious alternative is to make the code stricter, for instance by throwing a descriptive exception from CastInt or rejecting fractions. That would alter what callers get, and callers may well depend on null or on the current exception types. A warning beside the existing behaviour gives the person debugging what they need without that risk.

For the output I use System.Diagnostics.Trace from the standard library, through one small private helper that puts the class name in front of every message. These lines show no logging facility that I could reuse, and bringing in an engine-specific logger would tie a plain data class to something it does not otherwise need. The cost is that Trace calls only exist in builds that define TRACE and only go where a listener sends them. Whether the game's builds define the symbol and attach a listener still has to be checked.

CastInt needs to know the field name, so it takes the key as a second argument. It is private, and Read passes the same literal it uses for the lookup. I considered catching exceptions around the conversion, but a check up front is simpler: int.TryParse with default settings accepts the same strings as int.Parse, so I can warn when it fails and then let the original return expression run untouched. The same FormatException or OverflowException then arises from the same statement.

Take the object {"transactionId":"a1","finishBlow":"3x","star":2}. Today Read stores a1, and then int.Parse throws a FormatException that does not mention finishBlow. With the new lines the same exception is thrown, but just before it a warning states that 'finishBlow' holds the text "3x", which is not an int. If the object is the third element of an array, a second warning says that element 2 could not be read, and the exception carries on up.

Now take {"transactionId":"a1","finishBlow":2.7,"star":2}. Today finishBlow becomes 2 and nothing records the loss. Afterwards finishBlow is still 2, and a warning says that it holds 2.7, which does not fit an int unchanged. The test compares Number with its own int cast, so it also covers numbers beyond the int range, while 2 or 2.0 stays silent.

A missing key deserves care. The lookup probably gives null for it, and reading Str from that throws. I warn that the key is missing and then let that read throw as before, both in CastInt and for transactionId. When transactionId is present but has no string form, it stays null as now, and the warning names the type found. I leave the actual id out of every message, since an identifier does not belong in a diagnostic stream when the field name already explains the problem.

In Parse, the list is the natural source of the position: it gains one entry per element, nulls included, so its count before adding equals the index of the current element. A null record gets a warning with that index and the element's type, which separates an empty object from, say, a stray number in the array. When reading throws, I log the index and use a bare throw, so the exception type and stack trace survive. The warnings for truncated or odd-typed fields carry only the field name, not the index; passing the position down through the public Parse and Read methods seems too much for that.

I also want one cause to give one clear message at the top level. DeserializeString warns when the chosen parser returns null, reporting the kind of text and its length but not its content. ParseString and ParseStringOne therefore warn about the wrong shape only when something was parsed and the cast still failed. ParseOne likewise warns only when it was given an object and got no record, so a null that has already been explained does not produce a second message. Blank text is reported before the first character is read, and that read still throws.

The well-formed path stays silent and yields the same record, apart from a few cheap comparisons and one extra parse for numeric strings. The battle state code creates an empty JSONData directly, and that needs no adjustment, because the constructor, the public fields and the signatures of the public methods all stay put.

A test should attach a listener to Trace and check both sides of each case. The value 2.7 gives 2 and one warning naming the field; "3x" still throws FormatException after a warning; an array passed to ParseStringOne still returns null with exactly one message; [{}] still yields a list with one null and a warning for element 0. A good response containing both a number and a numeric string should give the expected integers and no warnings at all, since noise on valid data would make the rest worthless.

@@ -44,8 +44,13 @@
         /// <param name="jsonString"> 解析対象文字列 </param>
         public void ParseString(string jsonString)
         {
+            var parsed = DeserializeString(jsonString);
             // Only top-level array text gives a non-null array here.
-            var json = DeserializeString(jsonString) as Boomlagoon.JSON.JSONArray;
+            var json = parsed as Boomlagoon.JSON.JSONArray;
+            if (parsed != null && json == null)
+            {
+                Warn("expected a top-level array but the text holds a single object");
+            }
             this.Parse(json);
         }
 
@@ -59,7 +64,21 @@
             m_data = new List<JSONData>();
             foreach (var item in json)
             {
-                var data = JSONData.Parse(item.Obj);
+                // m_data holds one entry per earlier element, so its count is the current position.
+                JSONData data;
+                try
+                {
+                    data = JSONData.Parse(item.Obj);
+                }
+                catch (Exception)
+                {
+                    Warn("element {0} could not be read", m_data.Count);
+                    throw;
+                }
+                if (data == null)
+                {
+                    Warn("element {0} of type {1} has no fields and is stored as null", m_data.Count, item.Type);
+                }
                 // Empty objects are added as null entries, so indexes in m_data match the source
                 // array.
                 m_data.Add(data);
@@ -73,8 +92,13 @@
         /// <returns> 解析したメンバ 失敗で null </returns>
         public static JSONData ParseStringOne(string jsonString)
         {
+            var parsed = DeserializeString(jsonString);
             // Array text makes this cast null, and ParseOne then returns null.
-            var json = DeserializeString(jsonString) as Boomlagoon.JSON.JSONObject;
+            var json = parsed as Boomlagoon.JSON.JSONObject;
+            if (parsed != null && json == null)
+            {
+                Warn("expected a single object but the text holds an array");
+            }
 
             return ParseOne(json);
         }
@@ -87,6 +111,10 @@
         public static JSONData ParseOne(Boomlagoon.JSON.JSONObject value)
         {
             JSONData data = JSONData.Parse(value);
+            if (value != null && data == null)
+            {
+                Warn("the object has no fields and null is returned");
+            }
             return data;
         }
 
@@ -117,9 +145,37 @@
             return false;
         }
 
-        private static int CastInt(Boomlagoon.JSON.JSONValue json)
+        private static void Warn(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("ApiArrowPortalEndSend: " + format, args);
+        }
+
+        private static int CastInt(Boomlagoon.JSON.JSONValue json, string key)
         {
             var value = json;
+            // These checks only report; the conversion below gives the same result or exception
+            // whether or not a warning was written.
+            int parsed;
+            if (value == null)
+            {
+                Warn("'{0}' is missing", key);
+            }
+            else if (value.Str != null)
+            {
+                if (!int.TryParse(value.Str, out parsed))
+                {
+                    Warn("'{0}' holds the text \"{1}\", which is not an int", key, value.Str);
+                }
+            }
+            else if (value.Type != Boomlagoon.JSON.JSONValueType.Number)
+            {
+                Warn("'{0}' is {1}, not a number or a numeric string", key, value.Type);
+            }
+            else if (value.Number != (int)(value.Number))
+            {
+                Warn("'{0}' holds {1}, which does not fit an int unchanged", key, value.Number);
+            }
+
             // Numbers are cast from Number, truncating toward zero (2.7 gives 2). Numeric strings
             // go through int.Parse, which throws on non-digits or on values outside the int range.
             return (value.Str == null) ? (int)(value.Number) : int.Parse( value.Str );
@@ -142,13 +198,25 @@
             // Leading whitespace is skipped before the '[' test; an empty or blank string has no
             // first character to test.
             jsonString = jsonString.TrimStart();
+            if (jsonString.Length == 0)
+            {
+                Warn("the text is empty or blank");
+            }
             if (jsonString[0] == '[')
             {
                 var array = Boomlagoon.JSON.JSONArray.Parse(jsonString);
+                if (array == null)
+                {
+                    Warn("array text of {0} characters could not be parsed", jsonString.Length);
+                }
                 return array as object;
             }
 
             var value = Boomlagoon.JSON.JSONObject.Parse(jsonString);
+            if (value == null)
+            {
+                Warn("object text of {0} characters could not be parsed", jsonString.Length);
+            }
             return value as object;
         }
 
@@ -192,13 +260,22 @@
 
             public void Read(Boomlagoon.JSON.JSONObject json)
             {
+                var id = json["transactionId"];
+                if (id == null)
+                {
+                    ApiArrowPortalEndSend.Warn("'transactionId' is missing");
+                }
+                else if (id.Str == null)
+                {
+                    ApiArrowPortalEndSend.Warn("'transactionId' is {0}, not a string, and is kept as null", id.Type);
+                }
                 // Taken from Str, so it stays null when the value has no string form, the same Str
                 // test that CastInt relies on.
-                transactionId = json["transactionId"].Str;
+                transactionId = id.Str;
                 // Both integers accept a number or a numeric string: {"finishBlow":"3","star":2}
                 // reads as 3 and 2.
-                finishBlow = ApiArrowPortalEndSend.CastInt(json["finishBlow"]);
-                star = ApiArrowPortalEndSend.CastInt(json["star"]);
+                finishBlow = ApiArrowPortalEndSend.CastInt(json["finishBlow"], "finishBlow");
+                star = ApiArrowPortalEndSend.CastInt(json["star"], "star");
             }
 
             public Boomlagoon.JSON.JSONObject ToJSONObject()
